The arena battle history holds a list of records, but nothing gives an overall picture of it. A record only says whether the player attacked and won or was attacked and lost; a failed attack and a successful defence have no name. We want the history to report how many records fall under each of the four results, and the player's current run of wins or losses counted from the newest battle. Battles with equal times can also swap places when sorted, which would make that run unreliable, so they should keep the order they arrived in.

The record class stores two facts about a battle, win and attacked, and exposes two derived flags. isUp is true for win without attacked, and isDown is true for attacked without win. Two booleans give four combinations, though, so a failed attack and a successful defence both come out with isUp and isDown false. Code that wants to tell those two apart has to go back to the raw flags and work it out again.

The history list offers a count of its entries, a way to add or refill them, and a sort. None of that says how the player is doing. A screen that wanted totals, or the length of the current run, would have to loop over the public list and repeat the classification for itself. That logic belongs next to the records, so the list should give the answer.

The counts alone are easy, because they do not depend on order. The run does. It starts at the newest battle and stops at the first opposite result, so it is only as reliable as the sort. The comparer looks at logTime alone and returns 0 when two times are equal, and List.Sort is not a stable sort. Two battles recorded at the same time may therefore land either way round.

A small example shows why this matters. Take record A with time 200, win true and attacked false, then record B with time 200, win false and attacked true, then record C with time 100, win true and attacked false. Today comparing A with B yields 0, so both A, B, C and B, A, C are valid results of the sort. Read from the front, the first has a run of one win and the second a run of one loss, from the same three battles.

So the ordering has to be settled before a run can be reported. The natural tie-break is the position in which a record arrived. It needs no new data from the server. Other fields would make poor tie-breakers: cid is filled from the rival's picture, and myLevel from a rank, so ordering by either would be deterministic but would mean nothing to a player reading the list.

I give each record an integer order and have the comparer fall back to it when the times match. In the example A gets 0 and B gets 1, so comparing A with B now yields -1 and A always precedes B. C still goes last, because its time is smaller and the time comparison is untouched. Records with different times sort exactly as they do now.

The order has to be written at both points where a record enters the list. getItemAtIndexWillSetData is the one that matters most, because ArenaManager trims the library to the length of the incoming history and then fills it by index. Setting the order just before that method returns covers a reused entry and a newly appended one alike. That matters for reuse: after an earlier sort, an entry may carry an old position that no longer describes its new contents.

AddItem takes the current count as the order, which is the position the record is about to occupy. One consequence is that passing null now fails right there, where the present line would simply store it. The comparer reads logTime from both arguments, so a null entry would break the sort anyway, and I do not think a caller can be relying on it.

Orders can still collide if someone refills only part of a list that has already been sorted, since an entry may then be given a number that another one holds. The comparer returns 0 in that case, as it does now for any equal times, so nothing gets worse. A full refill assigns every index once and has no collisions. I considered replacing List.Sort with a stable sort, but the refill reuses entries in their sorted positions, so an explicit number written at fill time is easier to follow.

For the four results I add an enum and a property on the record that derives it from win and attacked. isUp and isDown then ask that property instead of repeating the boolean expressions. Their values do not change for any combination: attack and win is still the only case for isUp, and defend and lose is still the only one for isDown. This matters because ArenaLogItemUi uses both flags to decide which arrows to show.

The totals live in a small class of their own with one counter per result and a signed streak. I prefer a single signed number to a length plus a flag, because 3 and -2 say everything and 0 falls out naturally for an empty history. Each record adds 1 or -1. Once a record points the opposite way to the streak so far, a private flag freezes it, while the four counters carry on to the end of the list.

That flag is needed. With results win, win, loss, win from newest to oldest, the streak goes to 1, then 2, and then the loss ends it. Without the flag the last win would pass the sign check and push it to 3, which is wrong. With the flag the answer stays 2. For the earlier records A, B and C the result is two attack wins, one defence loss and a streak of 1.

The library builds these totals on request rather than keeping them up to date. Records are handed out first and filled in afterwards, so any total computed at the moment a record is fetched would see stale or empty fields. Walking the list when asked avoids having to invalidate anything, and a battle history is probably short enough for the cost not to matter. The method reads from the first entry, so its comment says to call it after sorting, which ArenaManager already does with its library.

A test should pin down the four combinations of win and attacked together with isUp and isDown, an empty list giving zeros, the win, win, loss, win case giving 2, and a run of losses giving a negative number. For ordering, it should fill several records with the same logTime through the indexed method, sort, and expect the order they were filled in, then refill the same list with different contents and expect the new arrival order. Distinct times should still come out newest first.

@@ -2,7 +2,9 @@
  * Holds a tutorial hook for ArenaUi and the battle-history model. The hook shows the current
  * tutorial step when one has been triggered. ArenaLogItem is one battle record whose win and
  * attacked flags yield isUp and isDown. ArenaLogLibrary is a list that ArenaManager refills by
- * index after trimming and then sorts through SortArenaLogItem, newest first.
+ * index after trimming and then sorts through SortArenaLogItem, newest first, with equal times kept
+ * in the order they arrived. ArenaLogSummary counts the records by outcome and holds the current
+ * streak.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,17 @@
             config.ShowItem(TutorialManager.msInst.NowTutorialStep);
         }
     }
+}
+
+/// <summary>
+/// The four results a battle record can have, seen from the player's side.
+/// </summary>
+public enum ArenaLogOutcome
+{
+    AttackWin,
+    AttackLose,
+    DefendWin,
+    DefendLose
 }
 
 public class ArenaLogItem
@@ -32,6 +45,21 @@
     public double id;
     public bool attacked;
     /// <summary>
+    /// Position at which the record arrived; decides between records with equal logTime.
+    /// </summary>
+    public int order;
+    public ArenaLogOutcome outcome
+    {
+        get
+        {
+            if (attacked)
+            {
+                return win ? ArenaLogOutcome.DefendWin : ArenaLogOutcome.DefendLose;
+            }
+            return win ? ArenaLogOutcome.AttackWin : ArenaLogOutcome.AttackLose;
+        }
+    }
+    /// <summary>
     /// isUp means the player started the fight and won; isDown means another player started it and
     /// the player lost. Other outcomes are neither.
     /// </summary>
@@ -39,7 +67,7 @@
     {
         get
         {
-            return win && !attacked;
+            return outcome == ArenaLogOutcome.AttackWin;
         }
     }
 
@@ -47,7 +75,7 @@
     {
         get
         {
-            return !win && attacked;
+            return outcome == ArenaLogOutcome.DefendLose;
         }
     }
     public uint logTime;
@@ -61,6 +89,52 @@
     }
 }
 
+/// <summary>
+/// Totals over battle records, built by passing them to Count from newest to oldest.
+/// </summary>
+public class ArenaLogSummary
+{
+    public int attackWin;
+    public int attackLose;
+    public int defendWin;
+    public int defendLose;
+    /// <summary>
+    /// Length of the run of equal results that starts at the newest record: 3 for three wins, -2
+    /// for two losses, 0 with no records.
+    /// </summary>
+    public int streak;
+    private bool streakEnded;
+
+    public void Count(ArenaLogItem item)
+    {
+        switch (item.outcome)
+        {
+            case ArenaLogOutcome.AttackWin:
+                attackWin++;
+                break;
+            case ArenaLogOutcome.AttackLose:
+                attackLose++;
+                break;
+            case ArenaLogOutcome.DefendWin:
+                defendWin++;
+                break;
+            case ArenaLogOutcome.DefendLose:
+                defendLose++;
+                break;
+        }
+
+        int step = item.win ? 1 : -1;
+        if (streak * step < 0)
+        {
+            streakEnded = true;
+        }
+        if (!streakEnded)
+        {
+            streak += step;
+        }
+    }
+}
+
 public class ArenaLogLibrary
 {
 
@@ -80,12 +154,14 @@
 
     public void AddItem(ArenaLogItem item)
     {
+        item.order = mArenaLogList.Count;
         mArenaLogList.Add(item);
     }
     /// <summary>
     /// Returns null for a negative index, reuses the entry at an in-range index, and otherwise
     /// appends a new one at the end. With 5 entries trimmed to 3, indices 0..2 are reused; for 7
-    /// records, indices 5 and 6 are appended.
+    /// records, indices 5 and 6 are appended. The returned entry takes index as its order, so a
+    /// full refill numbers the records as they arrive.
     /// </summary>
     public ArenaLogItem getItemAtIndexWillSetData(int index)
     {
@@ -101,6 +177,7 @@
             item = new ArenaLogItem();
             mArenaLogList.Add(item);
         }
+        item.order = index;
         return item;
     }
 
@@ -130,6 +207,20 @@
         return mArenaLogList.Count;
     }
 
+    /// <summary>
+    /// Totals of the records now in the list. The streak is read from the first entry on, so call
+    /// this after Sort.
+    /// </summary>
+    public ArenaLogSummary GetSummary()
+    {
+        ArenaLogSummary summary = new ArenaLogSummary();
+        for (int i = 0; i < mArenaLogList.Count; i++)
+        {
+            summary.Count(mArenaLogList[i]);
+        }
+        return summary;
+    }
+
     public void Sort()
     {
         mArenaLogList.Sort(sortArenaLogItem);
@@ -140,8 +231,8 @@
 {
 
     /// <summary>
-    /// Sorts by logTime descending, so times 100 and 200 order as 200 then 100. Equal times compare
-    /// as 0, and their relative order after List.Sort is not fixed.
+    /// Sorts by logTime descending, so times 100 and 200 order as 200 then 100. Equal times go by
+    /// order ascending, because List.Sort alone does not keep equal entries in place.
     /// </summary>
     public int Compare(ArenaLogItem a1, ArenaLogItem a2)
     {
@@ -149,7 +240,7 @@
         uint tag2 = a2.logTime;
         if (tag1 == tag2)
         {
-            return 0;
+            return a1.order.CompareTo(a2.order);
         }
         else if (tag1 < tag2)
         {
